Once a finger is put down with `hold`, the only thing a script can do with it is wait or release it. There is no way to slide the same finger on to another target. That rules out a player hovering over one drop zone, changing their mind and moving to another before letting go. It also means `list` never says that a finger is down or where it is.

Wanted: a `move OBJECT` command that slides the held finger from where it is onto another object at the same pace `hold` uses. `list` should also report the held object and what it is over.

Today `Hold` finds the two objects and turns their positions into screen points with `Camera.main.WorldToScreenPoint`. It remembers the grabbed object in `held`, creates a fresh `PointerEventData` in `touch` and calls `OnBeginDrag`. Then it runs a 35-step loop. Each step sets `Input.mousePosition` to `Vector3.Lerp(start, end, i / 10f)`, calls `OnDrag` and advances one `EngineLoop.Frame()`. Lerp clamps its factor, so the first ten steps carry the finger from start to end and the remaining twenty-five hold it at the end. That matches the doc comment's 0.2 s move and 0.5 s hold. After that the finger stays down until `Release` calls `OnEndDrag`, or until a new `Hold` releases it first.

The gap is between those two points. A held finger can only wait or lift. A second `hold` does not move it: it releases the old drag and begins a new one from the object's own position, which is a different gesture. So no script can express "carry the piece over bin A, then over bin B, then drop". Drop targets that react on hover, or that compute their answer from the pointer position at end of drag, cannot be exercised that way. `Run` also has no case for such a word, so `move Bin` falls through to the help text.

The loop in `Hold` already is the motion I want. So I lift it into a private helper, `Glide`, that takes the grabbed object and the start and end screen points and runs the same 35 frames. `Hold` calls it with the same arguments it uses today, so its timing, its `OnDrag` calls and its answer stay exactly as they are. The new public `Move(string to)` calls the same helper. Its start is the current `Input.mousePosition`, which is where the last glide left the finger. Its end is the screen point of the new target.

I considered letting `Hold` take an optional third target instead. That would turn one command into a route and make the argument handling in `Run` awkward. It also would not help a script that wants to wait, inspect with `list`, and only then decide where to go. A separate command that works on the finger already down fits the way `hold`, `wait` and `release` already split the gesture into steps.

`Move` checks two things and returns text like its siblings. If `held` is null it answers "no finger is down", the same sentence `Release` uses. If the target cannot be found it answers "<name> not found", like `Hold` does for its second object. Like `Hold`, it does not require the target to be active, because `Hold` only requires that for the object being grabbed.

It deliberately does not check `Blocked`. `BlockAll` stops new touches from landing, and `Hold` tests it before touching down. A finger that is already dragging keeps dragging in a real UI while an overlay appears, so refusing the move would be less faithful, not more. It also keeps the same `touch` object, so handlers see one continuous drag from begin to end.

The answer of `Move` mirrors `Hold`: "holding <held name> over <target>". After `hold Trash BinA`, the command `move BinB` answers "holding Trash over BinB". A script reads the same shape whichever way the finger got there. The held name comes from `held.name` because `Move` has no source argument. It is read after the glide, but only `Release` and `Start` clear `held`, so it is still set.

For `list` I keep the name of the object the finger is over in a new static `over`. `Hold` and `Move` set it after their glide. `Release` and `Start` clear it alongside `held`. When a finger is down, `List` adds a line "finger on <held> over <over>". I put that line before the final "clicks blocked" / "clicks free" text, because tests check with `EndsWith` that the output ends with one of those. When no finger is down, nothing changes in the output.

`Help` gains "| move OBJECT" next to `hold` and `release`. `Run` gains a `move` case guarded by `w.Length > 1`, so a bare "move" still prints the help as it does now.

For the example: "move BinB" with no finger down returns the help text today and "no finger is down" afterwards. After "hold Trash BinA", `list` today ends with the objects and then "clicks free". Afterwards it shows "finger on Trash over BinA" just before "clicks free". After "move BinB", that line reads "finger on Trash over BinB", and "release" answers "released Trash" and drops the line. `Drag` is untouched: it still goes through `Hold` and `Release` and answers "dragged A onto B".

A test should pin these down. `move` without a finger answers "no finger is down". `move` to an unknown name answers "X not found" and leaves the finger and its `list` line as they were. A `hold` followed by `move` and `release` makes the dragged piece land on the second target rather than the first. `list` ends in the clicks line both with and without a finger down.

@@ -15,14 +15,16 @@
 {
     static GameObject held;
     static PointerEventData touch;
+    static string over;
 
-    public const string Help = "commands: click OBJECT METHOD [INT|OBJECT] | drag OBJECT OBJECT | hold OBJECT OBJECT | release | wait SECONDS | event OBJECT METHOD | focus lost|back | list | quit";
+    public const string Help = "commands: click OBJECT METHOD [INT|OBJECT] | drag OBJECT OBJECT | hold OBJECT OBJECT | move OBJECT | release | wait SECONDS | event OBJECT METHOD | focus lost|back | list | quit";
 
     /// <summary>A new run: the persistent managers, then the first scene.</summary>
     public static void Start(string sceneName)
     {
         EngineLoop.Reset();
         held = null;
+        over = null;
         Scenes.Register();
         EngineLoop.Build(Scenes.Boot);
         SceneManager.LoadScene(sceneName);
@@ -37,6 +39,7 @@
             case "click" when w.Length > 2: return Click(w[1], w[2], w.Length > 3 ? w[3] : null);
             case "drag" when w.Length > 2: return Drag(w[1], w[2]);
             case "hold" when w.Length > 2: return Hold(w[1], w[2]);
+            case "move" when w.Length > 1: return Move(w[1]);
             case "release": return Release();
             case "wait" when w.Length > 1:
                 EngineLoop.Run(float.Parse(w[1], CultureInfo.InvariantCulture));
@@ -93,6 +96,27 @@
         touch = new PointerEventData();
         Input.mousePosition = new Vector3(start.x, start.y);
         a.GetComponent<IBeginDragHandler>()?.OnBeginDrag(touch);
+        Glide(a, start, end);
+        over = to;
+        return "holding " + from + " over " + to;
+    }
+
+    /// <summary>Slides the finger that is down from where it is onto another object over 0.2 s, holds 0.5 s; the finger stays down.</summary>
+    public static string Move(string to)
+    {
+        if (held == null) return "no finger is down";
+        GameObject b = Find(to);
+        if (b == null) return to + " not found";
+        Vector3 start = Input.mousePosition;
+        Vector3 end = Camera.main.WorldToScreenPoint(b.transform.position);
+        Glide(held, start, end);
+        over = to;
+        return "holding " + held.name + " over " + to;
+    }
+
+    /// <summary>Drags the finger on a from start to end over 0.2 s, then keeps it still for 0.5 s.</summary>
+    static void Glide(GameObject a, Vector3 start, Vector3 end)
+    {
         for (int i = 1; i <= 35; i++)
         {
             Vector3 p = Vector3.Lerp(start, end, i / 10f);
@@ -100,7 +124,6 @@
             a.GetComponent<IDragHandler>()?.OnDrag(touch);
             EngineLoop.Frame();
         }
-        return "holding " + from + " over " + to;
     }
 
     /// <summary>Lifts the held finger.</summary>
@@ -109,6 +132,7 @@
         if (held == null) return "no finger is down";
         GameObject a = held;
         held = null;
+        over = null;
         a.GetComponent<IEndDragHandler>()?.OnEndDrag(touch);
         return "released " + a.name;
     }
@@ -142,6 +166,7 @@
             s.AppendLine();
         }
         if (GUI.lastLabel != null) s.AppendLine("label \"" + GUI.lastLabel + "\"");
+        if (held != null) s.AppendLine("finger on " + held.name + " over " + over);
         return s.Append(Blocked ? "clicks blocked" : "clicks free").ToString();
     }
 }
